The sweep page lists the rewards of every battle, but when the sweep is over it only switches to its finished state. To learn what the run brought in, a player has to scroll back and add up experience, currencies and items by hand, including which items were lost or sold. When the sweep ends, the list should close with one entry giving the number of battles and the combined rewards, stage rewards included, for the battles this page has received. It should appear once per sweep, directly after the last battle, and the per-battle text must read exactly as it does now.

The page handles each server message on its own. For every record it works out reward text and moves on, and the only thing it remembers across messages about the list is whether the last entry is the temporary in-battle one. When the total count reaches zero, the finished branch deals with controls and the finish sprite, and nothing there looks back at what was earned. The numbers a player wants have passed through the page, but only as text that is already in the list.

So the need is a small accumulator that lives as long as the page and is fed from the same records that produce the text. I want it to count exactly what the text shows. Each record adds one to the battle count, then its battle rewards go in, and where a record carries a stage reward those go in too. Feeding it right beside the existing formatting keeps the two from drifting apart.

An alternative is to compute everything at the end from the last message. That fails because SetBattleInfo receives newer messages one after another and the records are appended as new ones, so the final message probably holds only the last few battles. Parsing totals back out of the list text would be worse still. Another idea is to let the formatters add to the totals as a side effect, since they already visit each reward. I reject that because the experience formatter and the item formatter run separately over the same rewards, and hiding bookkeeping inside functions that should only build strings invites double counting.

Currency text is the next question. The plain and the sell formatter each spell out the same four branches for silver, gold, honour and prestige, with the same colours. The totals need those labels a third time. Instead of a third copy I put the colour and label into GetCurrencyPrefix, and both formatters append the reward's count to it through FormatCurrency. The closing entry uses the same prefix as the key it sums under, so the order is simply that in which the currencies first turn up.

The per-battle wording must not move, so I check it with values. For a silver reward with a count of 50, the present branch returns the C1 colour followed by 银币+50. Under the new lines the prefix is C1 plus 银币+, and 50 is appended, which gives the same string. For a reward type that neither formatter knows, the present code falls through to null, and the new code returns null because the prefix is null.

Items behave the same way. An item with a count of 3 reads as its name followed by *3, and one with a count of 1 reads as the bare name, both before and after. FormatItemCount holds that rule now. The plain formatter still adds the lost marker when bSucc is false, and the sell formatter still adds the sold marker in C6 whatever bSucc says. I keep the markers as two constants because the closing entry has to print them as well.

That sell behaviour decides how items are sorted in the totals. If the message has bSell set, every item goes to the sold group, even one whose bSucc is false, because that is what its battle line says. Otherwise bSucc separates kept from lost. The flag is read from the message that brought the records, so a run in which it changes midway still adds up correctly. A bare name stands for one piece, so a count of one or less is summed as one.

Experience needs a little care because of the pet. The present formatter prints the player's gain and then the same gain for the pet if there is one at that moment. If I kept a single number and printed it for whichever pet is out at the end, a pet summoned halfway would be credited with the whole run. I therefore sum pet experience by pet name as the records arrive and keep the player's sum apart, so a pet that happens to share the player's name does not merge with it.

Here is a full example. The first battle gives 100 experience, 50 silver and one potion, and the second gives 100 experience, 50 silver and two potions, with no pet and nothing lost or sold. Today the player sees the two battles and then the finished state. With the change the list ends with the title 扫荡合计 and an entry that reads 共战斗2次, then the player's name with 经验+200, then the loot label followed by 银币+100 and the potion's name with *3. If the second battle's potions had been lost, the entry would show the bare name for the first one and a separate *2 with the lost marker.

The awkward part of the list is the separator. On each update the temporary in-battle entry is removed, but the separator placed before it stays to serve the first new record. If the final message brings no record, that separator is left at the end, and a totals title straight after a round title would look broken. In that case m_lastIsTemp is still true when the finished branch is reached, so AddTotalsToList uses it to take one more entry off first. That is why the call has to stand before the line that clears the flag. When records did arrive, the flag is already false and nothing extra is removed.

The finished branch may also run more than once, since MainUIMobile can hand the live page another message at any time. I do not want a second copy of the totals, and I also do not want old numbers carried over should the same page ever receive records of another sweep. Replacing m_totals with a fresh object after printing covers both, because with no battles counted AddTotalsToList returns at once. The same check means that a page whose first message already says the sweep is over, with no records, shows no empty entry.

The totals cover the records this page has received, and the task asks for no more than that. If a player closes the page and opens another during a sweep, whatever the earlier page received is gone with it. Sums are kept as long, since a whole sweep adds up far more than one battle does. The tally keeps a list of labels beside its dictionary because I do not want to lean on dictionary order for text that players read.

The two new phrases, the title and the battle count, are written directly in the code. The reward formatters already do this for 银币, 经验 and the markers, and a new MultiLang key would depend on language data outside this class. The loot label does have a key, so I reuse it. In the closing entry each item starts with C1, so that a gold amount or a sold marker does not colour the name that comes after it.

Tests should pin down the unchanged strings first: each currency, an item with counts of 1 and 3, the lost and the sold marker, and experience with and without a pet. For the totals they should cover two messages followed by a finish, a stage reward being included, a finish without records after a temporary entry, and a repeated finish that adds nothing. One thing still has to be checked in the running client, namely that the list accepts two removals in a row before it is laid out. It probably does, as entries are already added straight after a removal today.

@@ -4,7 +4,8 @@
  * refreshes the counters, monster text, timer and speed-up buttons and appends the new battle
  * records to the list. While battles remain, a temporary in-battle entry sits at the end of the
  * list and is removed on the next update. When the total count is zero, the page switches to a
- * finished state with an OK button. Speed-up is bought through a pay box, and destroying the page
+ * finished state with an OK button and closes the list with the summed rewards of the sweep.
+ * Speed-up is bought through a pay box, and destroying the page
  * sends a stop request.
  */
 using System;
@@ -58,6 +59,49 @@
     private bool m_lastIsTemp;
 
     private int m_currentTili = -1;
+
+    private const string LostMark = "（丢）";
+    private const string SoldMark = "【已售出】";
+
+    /// <summary>
+    /// Sums counts per label and keeps the labels in the order in which they first appeared.
+    /// </summary>
+    private class RewardTally
+    {
+        public List<string> m_labels = new List<string>();
+        private Dictionary<string, long> m_counts = new Dictionary<string, long>();
+
+        public void Add(string label, long count)
+        {
+            if (!m_counts.ContainsKey(label))
+            {
+                m_labels.Add(label);
+                m_counts[label] = 0;
+            }
+            m_counts[label] += count;
+        }
+
+        public long GetCount(string label)
+        {
+            return m_counts[label];
+        }
+    }
+
+    private class SweepTotals
+    {
+        public int m_battles;
+        public long m_playerExp;
+        public RewardTally m_petExp = new RewardTally();
+        public RewardTally m_currencies = new RewardTally();
+        public RewardTally m_itemsKept = new RewardTally();
+        public RewardTally m_itemsLost = new RewardTally();
+        public RewardTally m_itemsSold = new RewardTally();
+    }
+
+    /// <summary>
+    /// Sums over the records received by this page. Replaced by an empty one once shown.
+    /// </summary>
+    private SweepTotals m_totals = new SweepTotals();
     
     public AutoBattleRunMobile()
     {
@@ -260,7 +304,7 @@
 		m_btnSpeedUp2.SetValueChangedDelegate(OnSpeedUp);
         
         // Drops only the placeholder info entry; the separator added before it stays and serves
-        // the first new record.
+        // the first new record. If the sweep ends without one, AddTotalsToList drops it.
         if (m_lastIsTemp)
         {
             m_list.RemoveLast();
@@ -302,6 +346,9 @@
             }
            
             preStageTimes = r.stageCount;
+
+            ++m_totals.m_battles;
+            AddToTotals(r.battleReward.rewards, abi.bSell);
             
             StringBuilder sb = new StringBuilder();
 			sb.AppendFormat(MultiLang.Format("`autobattle/di_x_ci_zhan_dou`\n", MultiLang.Get("chinese_" + r.battleID)));
@@ -334,6 +381,7 @@
                     other = MWGUIStringUtility.FormatRewardString(r.stageReward.rewards, Formater_MoneyRmbHororItem, null, ",");
                 }
                 Debug.Log(other);
+                AddToTotals(r.stageReward.rewards, abi.bSell);
                 sb.Append(MultiLang.Format("\n`autobattle/zhan_li_ping``maohao_chinese`")).Append(other);
 				if (!string.IsNullOrEmpty(str))
 				{
@@ -363,6 +411,9 @@
         }
         else
         {
+            // Has to run before m_lastIsTemp is cleared, which tells it about a leftover separator.
+            AddTotalsToList();
+
             // A zero total count means the sweep is over: the timer, cancel and speed-up controls
             // are hidden, and OK and the finish sprite are shown.
             m_lastIsTemp = false;
@@ -379,6 +430,98 @@
         m_list.LayoutList();
     }
     
+    /// <summary>
+    /// Counts rewards the way the formatters below show them: with sold set every item is sold,
+    /// otherwise bSucc separates kept items from lost ones.
+    /// </summary>
+    void AddToTotals(IEnumerable<ixtador.Reward> rewards, bool sold)
+    {
+        foreach (var r in rewards)
+        {
+            if (r.type == Reward.RewardType.RT_PLAYER)
+            {
+                m_totals.m_playerExp += r.count;
+                // Summed by name, so a pet only gets the battles it was out for.
+                Actor me = Globals.Instance.PlayerManager.GetMainPlayer();
+                if (me.Pet != null)
+                {
+                    m_totals.m_petExp.Add(me.Pet.m_Property.m_name, r.count);
+                }
+            }
+            else if (r.type == Reward.RewardType.RT_ITEM)
+            {
+                RewardTally items = sold ? m_totals.m_itemsSold
+                                         : (r.bSucc ? m_totals.m_itemsKept : m_totals.m_itemsLost);
+                // An item shown without a count stands for one piece.
+                items.Add(Globals.Instance.ItemTable.GetItem(r.id).m_name, r.count > 1 ? r.count : 1);
+            }
+            else
+            {
+                string prefix = GetCurrencyPrefix(r.type);
+                if (prefix != null)
+                {
+                    m_totals.m_currencies.Add(prefix, r.count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the list with the totals of the sweep and starts new ones, so a repeated finish
+    /// message adds nothing.
+    /// </summary>
+    void AddTotalsToList()
+    {
+        if (m_totals.m_battles == 0)
+        {
+            return;
+        }
+
+        // Still set only if no record used the separator that preceded the placeholder.
+        if (m_lastIsTemp)
+        {
+            m_list.RemoveLast();
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GUIColors.C1).Append("共战斗").Append(m_totals.m_battles).Append("次");
+        if (m_totals.m_playerExp > 0)
+        {
+            Actor me = Globals.Instance.PlayerManager.GetMainPlayer();
+            sb.Append('\n').Append(FormatExpLine(me.m_Property.m_name, m_totals.m_playerExp));
+        }
+        foreach (var petName in m_totals.m_petExp.m_labels)
+        {
+            sb.Append('\n').Append(FormatExpLine(petName, m_totals.m_petExp.GetCount(petName)));
+        }
+
+        List<string> loot = new List<string>();
+        foreach (var prefix in m_totals.m_currencies.m_labels)
+        {
+            loot.Add(prefix + m_totals.m_currencies.GetCount(prefix));
+        }
+        AddItemTotals(loot, m_totals.m_itemsKept, string.Empty);
+        AddItemTotals(loot, m_totals.m_itemsLost, LostMark);
+        AddItemTotals(loot, m_totals.m_itemsSold, GUIColors.C6 + SoldMark);
+        if (loot.Count > 0)
+        {
+            sb.Append(MultiLang.Format("\n`autobattle/zhan_li_ping``maohao_chinese`")).Append(string.Join(",", loot.ToArray()));
+        }
+
+        m_list.AddItem(new object[] {MWListMobileItem_AutoBattle.Type.Title, "扫荡合计"});
+        m_list.AddItem(new object[] {MWListMobileItem_AutoBattle.Type.Info, sb.ToString()});
+
+        m_totals = new SweepTotals();
+    }
+
+    void AddItemTotals(List<string> loot, RewardTally items, string mark)
+    {
+        foreach (var name in items.m_labels)
+        {
+            loot.Add(GUIColors.C1 + FormatItemCount(name, items.GetCount(name)) + mark);
+        }
+    }
+
     IEnumerator DoTimerCounter()
     {
         while (true)
@@ -408,13 +551,10 @@
         if (r.type == Reward.RewardType.RT_PLAYER)//0 :银币 1：经验 2：道具 3:荣誉 4 :金币 5:声望 6:物灵 7:天赋突破经验 8:宠物资质丹
         {
             Actor me = Globals.Instance.PlayerManager.GetMainPlayer();
-            string str = GUIColors.C1 + me.m_Property.m_name;
-            str += GUIColors.C4 + "    经验+" + r.count;
+            string str = FormatExpLine(me.m_Property.m_name, r.count);
             if (me.Pet != null)
             {
-                str += "\n";
-                str += GUIColors.C1 + me.Pet.m_Property.m_name;
-                str += GUIColors.C4 + "    经验+" + r.count;
+                str += "\n" + FormatExpLine(me.Pet.m_Property.m_name, r.count);
             }
             return str;
         }
@@ -430,33 +570,12 @@
         if (r.type == Reward.RewardType.RT_ITEM)
         {
             ItemData itemData = Globals.Instance.ItemTable.GetItem(r.id);
-            string str = itemData.m_name;
-            if (r.count > 1)
-            {
-                str += "*" + r.count;
-            }
-            if (!r.bSucc) { str += "（丢）"; }
+            string str = FormatItemCount(itemData.m_name, r.count);
+            if (!r.bSucc) { str += LostMark; }
             return str;
         }
 
-        else if (r.type == Reward.RewardType.RT_SLIVER)
-        {
-            return GUIColors.C1 + "银币+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_GOLD)
-        {
-            return GUIColors.C3 + "金币+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_HORNOR)
-        {
-            return GUIColors.C1 + "荣誉+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_PRESTIGE)
-        {
-            return GUIColors.C1 + "声望+" + r.count;
-        }
-
-        return null;
+        return FormatCurrency(r);
     }
 
     /// <summary>
@@ -469,31 +588,48 @@
         if (r.type == Reward.RewardType.RT_ITEM)
         {
             ItemData itemData = Globals.Instance.ItemTable.GetItem(r.id);
-            string str = itemData.m_name;
-            if (r.count > 1)
-            {
-                str += "*" + r.count;
-            }
-            str += GUIColors.C6 + "【已售出】";
-
-            return str;
-        }
-
-        else if (r.type == Reward.RewardType.RT_SLIVER)
-        {
-            return GUIColors.C1 + "银币+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_GOLD)
-        {
-            return GUIColors.C3 + "金币+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_HORNOR)
-        {
-            return GUIColors.C1 + "荣誉+" + r.count;
-        }
-        else if (r.type == Reward.RewardType.RT_PRESTIGE)
-        {
-            return GUIColors.C1 + "声望+" + r.count;
+            return FormatItemCount(itemData.m_name, r.count) + GUIColors.C6 + SoldMark;
+        }
+
+        return FormatCurrency(r);
+    }
+
+    string FormatExpLine(string name, long exp)
+    {
+        return GUIColors.C1 + name + GUIColors.C4 + "    经验+" + exp;
+    }
+
+    string FormatItemCount(string name, long count)
+    {
+        return count > 1 ? name + "*" + count : name;
+    }
+
+    string FormatCurrency(ixtador.Reward r)
+    {
+        string prefix = GetCurrencyPrefix(r.type);
+        return prefix != null ? prefix + r.count : null;
+    }
+
+    /// <summary>
+    /// Color and label that precede the amount of a currency-like reward, or null for other types.
+    /// </summary>
+    string GetCurrencyPrefix(Reward.RewardType type)
+    {
+        if (type == Reward.RewardType.RT_SLIVER)
+        {
+            return GUIColors.C1 + "银币+";
+        }
+        else if (type == Reward.RewardType.RT_GOLD)
+        {
+            return GUIColors.C3 + "金币+";
+        }
+        else if (type == Reward.RewardType.RT_HORNOR)
+        {
+            return GUIColors.C1 + "荣誉+";
+        }
+        else if (type == Reward.RewardType.RT_PRESTIGE)
+        {
+            return GUIColors.C1 + "声望+";
         }
 
         return null;
